When several periodic operations are ready in the same cycle, the workspace offers them the weight budget in the order they sit in the cache. An operation's Priority has no influence, so an urgent query can wait a cycle behind work that merely arrived earlier.

Let the owner of a workspace ask for ready operations to be considered by priority, larger values first, with equal priorities keeping today's order. It must be possible to switch this while the workspace is in use. Unless asked for, scheduling stays exactly as it is, and low-priority operations must still get their turn.

The choice of what runs in a cycle is made in _GetNotExecutedOperations. It walks the result of GetDataWhere over the operations cache, keeps only operations whose status is Ready, and admits them while the weight budget lasts. The walk follows cache order, and the comment above it says as much in its worked example. Nothing in that selection looks at Priority, although the operations have such a property and it is an Int32. A client that sets it gets no scheduling effect from it here.

The cost shows as soon as the budget is tight. Take a limit of 10 and three operations that are Ready on every cycle, with weights 6, 5 and 3 in cache order and priorities 1, 5 and 2. Today the first cycle admits 6, skips 5 because 11 exceeds 10, and then admits 3 for a total of 9. The operation with priority 5 is the one left over, and it runs only in the second cycle.

With priority order the same three are considered as weight 5, then 3, then 6. The first cycle admits 5 and 3 for a total of 8 and skips 6, because 14 exceeds 10. The second cycle runs 6. The same amount of work is done in the same number of cycles, but the urgent operation goes first and the least urgent one waits.

I make this a switch that is off by default. Existing commands may already carry priorities that have had no effect on this order, and acting on them unasked would reshuffle running sessions. A constructor argument looks natural, but I expect trouble there: the constructor ends in an open parameter array of interaction data, so an extra boolean could be swallowed by it or change which call is meant. A settable property next to IsActivated avoids that. The work session keeps its workspace in a field and also exposes it through a property, so the setting can be reached after construction.

The ordering itself belongs in OperationsCache, because it needs the Priority of the element and the generic repository knows nothing of that. I do not want to keep the cache permanently sorted. That would lose the arrival order needed when the switch is off, and a changed priority would have to move its entry. Sorting a copy at the start of each pass is simpler, and the number of operations is probably small enough that the cost does not matter.

Equal priorities have to keep cache order, otherwise the order among them could shift from one cycle to the next for no reason. List.Sort gives no such promise, while OrderByDescending is a stable sort. That is worth the extra System.Linq import. It also compares the integers properly, so I need no comparison based on subtraction that could overflow for extreme values.

There is a subtlety in when readiness is tested. The present sequence is lazy, so each status is read only when the walk reaches that operation, after the earlier ones have run. One operation finishing may make a later one Ready within the same pass. If I filtered first and sorted afterwards, I would freeze the statuses at the start and lose that. So I sort all operations and apply the predicate as each one is reached. Only the order is fixed for the pass, and readiness stays live. Flipping the switch during a pass takes effect on the next one, since the sequence is picked once before the loop.

Starvation is the usual worry with priorities, but the round list already covers it. An operation found in m_ExecutedOperationsPerPeriod is passed over until a pass admits nothing, so a high-priority operation cannot run twice while a low-priority one that is Ready is still waiting for its turn. I leave that rule alone. It also means priority decides the order within a round and does not make an operation run more often, which the property's documentation should say plainly.

The budget rule stays as well. An operation that does not fit is skipped, and a lighter one further on may still be admitted even if its priority is lower. Holding the budget back for the heavier one would waste capacity. The comment on that branch speaks of operations later in the cache, which is no longer accurate when the pass is sorted, so I reword it to speak of the pass.

A test should pin the three-operation example in both modes: 6 and 3 first with the switch off, 5 and 3 first with it on. It should also check that equal priorities run in cache order, that the low-priority operation runs before the high-priority one runs again, and that an operation becoming Ready during a pass is still picked up when it comes later in the order. One thing to confirm with whoever sets priorities is that larger numbers mean more urgent, as nothing in the selection settles it today.

@@ -2,6 +2,7 @@
 
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Zenledor.VDEConnectivity;
 
 #endregion
@@ -50,6 +51,20 @@
 			get {return m_IsActivated;}
 		}
 		/// <summary>
+		/// Gets or sets a value indicating whether Ready operations are considered by priority.
+		/// When it is set, operations with a larger Priority are offered the weight budget first,
+		/// and equal priorities keep their cache order. Otherwise cache order alone is used.
+		/// Priority decides the order within a round only: every Ready operation still gets its
+		/// turn before any runs twice. A change takes effect from the next cycle, and Reset
+		/// leaves the setting as it is.
+		/// </summary>
+		/// <value><c>true</c> if operations are ordered by priority; otherwise, <c>false</c> (the default).</value>
+		public bool IsPriorityOrderUsed
+		{
+			get {return m_IsPriorityOrderUsed;}
+			set {m_IsPriorityOrderUsed = value;}
+		}
+		/// <summary>
 		/// Inserts the periodic command DO.
 		/// </summary>
 		/// <param name="command">The command.</param>
@@ -299,12 +314,22 @@
 			// cache order: cycle 1 runs 6, skips 5 because 6+5 exceeds 10, then runs 3 for a total
 			// of 9. Cycle 2 runs 5. Cycle 3 admits nothing and clears the round list. Cycle 4 runs
 			// 6 and 3 again.
+			// With priority order and priorities 1, 5, 2 for the same operations, they are
+			// considered as 5, 3, 6: cycle 1 runs 5 and 3 for a total of 8 and skips 6, cycle 2
+			// runs 6.
 			if(!m_PeriodicOperationsCahce.Count.Equals(0))
 			{
 				var NothingExecuted = true;
 				UInt32 TotalWeights = 0;
 
-				foreach (var Operation in m_PeriodicOperationsCahce.GetDataWhere(x => x.OperationStatus.Equals(PeriodicOperation.OperationStatuses.Ready)))
+				// The order is chosen once per pass, but readiness is tested only when an
+				// operation is reached. One made Ready by an earlier operation can still run.
+				Predicate<PeriodicOperation> IsReady = x => x.OperationStatus.Equals(PeriodicOperation.OperationStatuses.Ready);
+				var Candidates = m_IsPriorityOrderUsed
+					? m_PeriodicOperationsCahce.GetDataByPriorityWhere(IsReady)
+					: m_PeriodicOperationsCahce.GetDataWhere(IsReady);
+
+				foreach (var Operation in Candidates)
 				{
 					// Stops admitting operations as soon as the controller asks to interrupt. The
 					// round list is kept, so the remaining operations get their turn later.
@@ -333,7 +358,8 @@
 					else
 					{
 						// A heavier operation is skipped rather than ending the loop, so lighter
-						// operations later in the cache can still fill the remaining budget.
+						// operations later in the pass can still fill the remaining budget, even
+						// when their priority is lower.
 						if (m_MaxTotalWeights < TotalWeights + Operation.Weight)
 						{
 							continue;
@@ -381,6 +407,7 @@
 		private readonly Object[] m_InteractionData;
 
 		private Boolean m_IsActivated;
+		private Boolean m_IsPriorityOrderUsed;
 
 		private readonly UInt32 m_MaxTotalWeights;
 		private readonly IPeriodicOperationsWorkController m_WorkController;
@@ -1120,6 +1147,23 @@
 				}
 			}
 
+			/// <summary>
+			/// Gets the matching operations, those with a larger Priority first. Like GetDataWhere,
+			/// it reads without the cache's own lock, so callers hold the workspace lock.
+			/// </summary>
+			/// <param name="Match">The condition, tested when each operation is reached.</param>
+			/// <returns></returns>
+			public IEnumerable<PeriodicOperation> GetDataByPriorityWhere(Predicate<PeriodicOperation> Match)
+			{
+				// OrderByDescending is stable, so operations of equal priority keep their cache
+				// order. All operations are sorted before matching, because an operation's status
+				// may change while the earlier ones run.
+				foreach (var Element in m_Cache.OrderByDescending(x => x.Priority))
+				{
+					if (Match(Element)) yield return Element;
+				}
+			}
+
 			public void RemoveOperation(PeriodicCommandDO commandDO)
 			{
 				if (commandDO == null) return;
